A finger lift can be reported while the finger is still on the pad. The lift timer's callback runs on a pool thread and must wait for the touchpad lock. If a finger-present packet takes the lock first and restarts the timer, the callback still runs afterwards. It then raises FingerUp and clears the stroke, even though a packet arrived only moments earlier. The next packet opens a new stroke with FingerDown, so one character gets split in two. FingerUp should come only once no finger-present packet has arrived for the full LiftDelay.

Today a stroke's lift depends entirely on the one-shot timer. The first finger-present packet creates it with a due time of `timeout` milliseconds. Every later finger-present packet, whether it reports a move or not, calls `timer.Change(timeout, -1)` inside `lock (this)`. When the timer fires, `OnTimer` locks the pad, stops and disposes the timer, sets it to null, raises FingerUp with `lastPt` if `fingerDown` is set, and then clears `fingerDown`. The callback never checks whether the lift is still due. It assumes that reaching the lock means no packet came in during the delay.

That assumption fails when the callback and a packet race. The thread pool can start the callback at the due time while `Touchpad_OnPacket` holds the lock. The packet handler restarts the timer and releases the lock. The callback, which is already running, then gets the lock and ends the stroke anyway. Take LiftDelay at 100 ms, a finger packet at t=0, the timer firing at t=100 and another finger packet holding the lock at t=100. Under the present lines FingerUp is raised at about t=100 even though the finger was sensed at that moment. The next packet, say at t=110, finds `fingerDown` false, raises FingerDown and creates a new timer. The recogniser sees two strokes where the user drew one.

My fix is to record when the last finger-present packet arrived and let the callback check that time. The packet handler stores `DateTime.Now.Ticks` in a new private field, `lastPacketTicks`, inside the same lock where it already handles `fingerDown` and the timer. In `OnTimer`, while it holds the lock, I compute the time since that packet. If a stroke is open, a timer exists, and less than `LiftDelayTicks` has passed, the callback reschedules the same timer for the time that remains and returns without lifting. That remaining time is converted to whole milliseconds and is at least 1. Otherwise it does what it does today. `LiftDelayTicks` already exists and already converts the delay to TimeSpan ticks, so it fits this comparison directly. I update its summary to say what it is used for.

I considered tracking a generation counter or comparing timer identity instead. Both would tell a stale callback apart from a fresh one. But here the same timer object is reused for the whole stroke, so identity changes nothing. A counter would also need the timer state to carry it, while the callback takes the touchpad as its state. A timestamp answers the question that matters, which is whether LiftDelay has really passed, and it needs one field and one check.

Edge cases need some care. With LiftDelay at 0, `LiftDelayTicks` is 0 and the elapsed-time check `elapsed < 0` can never hold, so the lift happens right away, as it does now. If the system clock is set backwards, the elapsed time goes negative. I treat that as expired, because otherwise the stroke could stay open for as long as the clock jump. When the callback reschedules, `Timer.Change` replaces any due time the packet handler just set. At most one more callback then runs, and it checks the time again. Packets with no finger present do not update the timestamp, so they still never delay the lift, as the comments in `Touchpad_OnPacket` describe.

The comments need to match the new behaviour. The one above the packet lock says `fingerDown` and the timer are shared with `OnTimer`, and now the packet time is shared too. The one in `OnTimer` says the timer is always stopped, disposed and cleared, which is no longer true when a lift is deferred. I reword both. The public surface stays as it is: the events, `LiftDelay`, `LiftDelayTicks` and the point each event reports do not change. FingerUp still carries `lastPt`, and that is the last reported point.

To use the same example under the new lines, the callback that arrives at t=100 sees the packet from t=100. The elapsed time is about 0, well under 1,000,000 ticks, so it reschedules for about 100 ms and returns. If packets keep coming every 10 ms, each one moves the timestamp forward and the stroke stays open. If the last packet comes at t=150, FingerUp fires at about t=250, with no extra FingerDown in between.

A test should drive `Touchpad_OnPacket` and `OnTimer` in the racing order. It should check that a callback arriving within LiftDelay of a finger packet raises no FingerUp and leaves `fingerDown` set. It should also check that a callback arriving after the delay, or with LiftDelay at 0, still raises exactly one FingerUp with the last reported point.

@@ -82,6 +82,11 @@
         /// The last point update.
         /// </summary>
         private Point lastPt = Point.Empty;
+
+        /// <summary>
+        /// DateTime ticks of the last packet with a finger present, used to check that a lift is due.
+        /// </summary>
+        private long lastPacketTicks;
         #endregion
 
         #region Properties
@@ -314,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Converts the delay to TimeSpan ticks of 100 ns, e.g. 100 ms gives 1,000,000.
+		/// Converts the delay to TimeSpan ticks of 100 ns, e.g. 100 ms gives 1,000,000. The lift
+		/// timer compares it with the time since the last packet with a finger present.
 		/// </summary>
 		public long LiftDelayTicks { get { return timeout * TimeSpan.TicksPerMillisecond; } }
 		#endregion
@@ -351,10 +357,12 @@
 
 					// The first packet with a finger starts a stroke: FingerDown gets the rotated
 					// point, which becomes lastPt, and a timer is armed for LiftDelay milliseconds
-					// with period -1, so it fires once. fingerDown and timer are shared with OnTimer
-					// on the timer's thread, so both take a lock on the touchpad.
+					// with period -1, so it fires once. fingerDown, timer and the time of this packet
+					// are shared with OnTimer on the timer's thread, so both take a lock on the
+					// touchpad.
 					lock (this)
 					{
+						lastPacketTicks = DateTime.Now.Ticks;
 						if (!fingerDown) 
 						{
 							if (FingerDown != null) FingerDown(new Touchpad_EventArgs(pt));
@@ -406,11 +414,21 @@
 			/// Get the touchpad and stop and dispose the timer
 			/// 
 			Touchpad pad = (Touchpad)state;
-			// Runs on a thread-pool thread, so FingerUp is raised there, and timer, fingerDown and
-			// lastPt are shared with Touchpad_OnPacket under a lock on the touchpad. The timer is
-			// stopped, disposed and cleared, so the next FingerDown creates a new one.
+			// Runs on a thread-pool thread, so FingerUp is raised there, and timer, fingerDown,
+			// lastPt and lastPacketTicks are shared with Touchpad_OnPacket under a lock on the
+			// touchpad. A packet may have restarted the timer while this callback waited for the
+			// lock; if a finger was sensed less than LiftDelay ago, the timer is set for the
+			// remainder and the stroke stays open. Otherwise the timer is stopped, disposed and
+			// cleared, so the next FingerDown creates a new one.
 			lock (pad)
 			{
+				long elapsed = DateTime.Now.Ticks - pad.lastPacketTicks;
+				if (pad.fingerDown && pad.timer != null && elapsed >= 0 && elapsed < pad.LiftDelayTicks)
+				{
+					long remaining = (pad.LiftDelayTicks - elapsed) / TimeSpan.TicksPerMillisecond;
+					pad.timer.Change(Math.Max(remaining, 1), -1);
+					return;
+				}
 				if (pad.timer != null) 
 				{
 					pad.timer.Change(Timeout.Infinite, Timeout.Infinite);
